Attribute type labels only partly work today. The list of labels includes unsigned and signed 8-bit and base64, but nothing ever picks them: a byte, an sbyte or a byte array is labelled "UNKNOWN". A byte array stored as an attribute has no sensible text form. Readers also have to re-parse every value by hand, with int.Parse, whatever type the attribute declares.

Bytes, signed bytes and byte arrays should get their proper labels. There should be one consistent way to turn a value into its stored text, and one way to get the typed value back according to the attribute's label.

The attribute type labels live as private static strings inside Collection.Attribute. There are eleven of them: UNKNOWN, STRING, the four unsigned widths UINT8 to UINT64, the four signed widths INT8 to INT64, and BASE64. GetTypeString is the only thing that reads them. It compares the runtime type of its argument against Type.GetType for String, UInt16, UInt32, UInt64, Int16, Int32 and Int64, in that order, and returns UNKNOWN for anything else.

So TYPE_UINT8, TYPE_INT8 and TYPE_BASE64 are declared and never returned. The doc comment even states the gap: a byte falls through to "UNKNOWN". So does an sbyte, and so does a byte array. The label set was clearly meant to cover these, but the mapping stops short.

The second half of the problem is on the reading side. Value.property is always a string. The comment on Value says numeric data must be parsed by the reader, and the readers do exactly that. The friends and invitations requests call int.Parse on values they simply assume to be ints. They never look at the type label the attribute carries, so the label is written but never used to get data back.

Byte arrays have a further problem: they have no text form at all. Their default ToString is just the type name. A caller that wanted to store raw bytes in an attribute has nowhere to turn. The BASE64 label exists, but nothing produces base64 text or decodes it.

I want the labelling, the formatting and the parsing to sit together in Collection.Attribute, next to the labels they depend on. The save-data writer already calls Collection.Attribute.GetTypeString on its data, so this class is where callers look for this logic. Splitting it across the request classes would mean each of them re-deriving the same mapping from label to type, and they would drift.

First I will extend GetTypeString with three more branches: System.Byte gives UINT8, System.SByte gives INT8, and System.Byte[] gives BASE64. I keep the file's existing style of comparing against Type.GetType with a system type name; Type.GetType("System.Byte[]") resolves to the byte array type just as the scalar names do. The types are all distinct, so where the branches sit in the chain does not change any existing result. I put them right after the String check. Double, float, decimal, bool and everything else still fall through to UNKNOWN. A null argument still throws at p.GetType(), which the doc comment keeps saying.

Second, I will add a static FormatValue that gives the text to put in Value.property for a given object, matching the label GetTypeString picks. A byte array becomes base64 via Convert.ToBase64String. Anything that is IFormattable, which covers all the integer types, is written with CultureInfo.InvariantCulture. That way the text does not depend on the device's locale, and it parses back the same way everywhere. Anything else uses its own ToString, so a string comes back as itself. A null argument gives null rather than throwing, since "no value" is a reasonable thing to store as a null property. This needs System.Globalization, so the import goes at the top with the other usings.

Third, I will add an instance method ParseValue on Attribute. It takes one of the attribute's Value entries and returns the typed object its type label names. The labels map as follows: "UINT8" to byte, "UINT16" to ushort, "UINT32" to uint, "UINT64" to ulong, "INT8" to sbyte, "INT16" to short, "INT32" to int, "INT64" to long, and "BASE64" to a byte array via Convert.FromBase64String. Each numeric parse uses NumberStyles.Integer with the invariant culture, so it mirrors FormatValue. STRING, UNKNOWN, a null type or any label not in the list return the text unchanged. That is the safest choice for data written by older code, or by a server that uses labels this class does not know. A null property returns null. Text that does not fit its label throws FormatException or OverflowException, the same exceptions the readers already get from int.Parse. So a reader switching over loses no error behaviour it relies on.

I considered making ParseValue static, taking the label and the text. An instance method reads better at the call sites, though: a reader already holds the Attribute while looping over collections[0].attributes, and the label belongs to that attribute. The static FormatValue, on the other hand, is static because a writer has only raw data at that point and has not built an Attribute yet.

Fourth, Value gets a second constructor that takes an ordinal and a data object and fills property through FormatValue. A writer can then build an entry in one step and get the right text for the label. The parameterless constructor stays exactly as it is, since JSON deserialization of replies needs it. Ordinal and property remain plain get/set properties, so nothing about the wire shape changes.

Some examples. GetTypeString((byte)7) currently returns "UNKNOWN" and will return "UINT8". GetTypeString(new byte[] { 1, 2, 3 }) currently returns "UNKNOWN" and will return "BASE64"; FormatValue of the same array gives "AQID". An attribute whose type is "BASE64" and whose value property is "AQID" gives back the three bytes 1, 2, 3 from ParseValue. An attribute of type "INT32" with property "42" gives a boxed int 42. One of type "UNKNOWN" with property "5.5" gives the string "5.5" unchanged. GetTypeString("string") still gives "STRING", and a boxed int still gives "INT32", so the writer's existing calls get what they get today.

The one change a caller can notice is that byte, sbyte and byte array data is now labelled UINT8, INT8 and BASE64 rather than UNKNOWN. The task asks for exactly that. No new label is introduced, so the set of strings that can reach the server is the one this class already declared. The message classes, their property names and the JSON shape are untouched.

There is also a follow-up I expect but will not make here. The save-data writer probably still fills property from its data by its own means, and that still has to be checked. If it uses plain ToString, a byte array would be stored as its type name even though it is now labelled BASE64. Switching the writer to FormatValue or the new Value constructor is the natural next step. The doc comments on Attribute, on the label list, on GetTypeString and on Value all get updated so that none of them still claims that bytes are unknown or that readers have no help parsing.

Tests should pin down several things. GetTypeString must return UINT8, INT8 and BASE64 for a byte, an sbyte and a byte array, and keep returning STRING, INT32, INT64 and UNKNOWN for a string, an int, a long and a double. FormatValue followed by ParseValue must round-trip for every label, including the extremes such as byte.MaxValue, sbyte.MinValue, long.MinValue and ulong.MaxValue, and an empty byte array, which encodes to an empty string. ParseValue must return the raw text for an unknown or null type label, and null for a null property. Malformed text under a numeric label must throw FormatException, and out-of-range text, such as "300" labelled UINT8, must throw OverflowException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 //Zenmetor.AsyncNetworking.GarvaNix.MessageSerialization.AckNotificationsContent
@@ -141,11 +142,13 @@
 		/// One named entry in a collection, with its data in values as strings. The save-data reads
 		/// take values[0].property as the value for the key in name. The friends read needs exactly
 		/// two values, both parsed as ints. The outgoing-invitations read needs exactly three: two
-		/// parsed as ints and the third passed to FriendshipInvitationMessageData.
+		/// parsed as ints and the third passed to FriendshipInvitationMessageData. type holds the
+		/// label GetTypeString gives for the data, and ParseValue turns a value's text back into
+		/// the runtime type that label names.
 		/// </summary>
 		public class Attribute {
 	        /// <summary>
-	        /// Type labels that GetTypeString chooses from.
+	        /// Type labels that GetTypeString chooses from and ParseValue reads back.
 	        /// </summary>
 	        private static string TYPE_UNKNOWN = "UNKNOWN";
 	        private static string TYPE_STRING = "STRING";
@@ -180,7 +183,8 @@
             /// <summary>
             /// Maps a value's runtime type to a label by comparing it against Type.GetType for each
             /// system type name in turn; the first match wins. For example, a boxed 5 gives
-            /// "INT32", 5L gives "INT64", and 5.0 (a double) or a byte falls through to "UNKNOWN".
+            /// "INT32", 5L gives "INT64", a byte gives "UINT8", an sbyte gives "INT8", a byte[]
+            /// gives "BASE64", and 5.0 (a double) falls through to "UNKNOWN".
             /// A null argument throws NullReferenceException at p.GetType().
             /// </summary>
             public static string GetTypeString(object p)
@@ -190,6 +194,18 @@
                 {
                     return TYPE_STRING;
                 }
+                else if (t == Type.GetType("System.Byte"))
+                {
+                    return TYPE_UINT8;
+                }
+                else if (t == Type.GetType("System.SByte"))
+                {
+                    return TYPE_INT8;
+                }
+                else if (t == Type.GetType("System.Byte[]"))
+                {
+                    return TYPE_BASE64;
+                }
                 else if (t == Type.GetType("System.UInt16"))
                 {
                     return TYPE_UINT16;
@@ -217,16 +233,106 @@
                 else
                 {
                     return TYPE_UNKNOWN;
+                }
+            }
+
+            /// <summary>
+            /// Gives the text to store in Value.property for p, matching the label GetTypeString
+            /// returns for it. A byte[] becomes base64 text, numbers are written with the invariant
+            /// culture, and anything else uses its own ToString. A null argument gives null.
+            /// </summary>
+            public static string FormatValue(object p)
+            {
+                if (p == null)
+                {
+                    return null;
+                }
+                byte[] bytes = p as byte[];
+                if (bytes != null)
+                {
+                    return Convert.ToBase64String(bytes);
+                }
+                IFormattable formattable = p as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                }
+                return p.ToString();
+            }
+
+            /// <summary>
+            /// Turns the text of one of this attribute's values back into the runtime type named by
+            /// type: "UINT8" gives a byte, "INT32" an int, "BASE64" a byte[], and so on for each
+            /// width. STRING, UNKNOWN, a null type or any other label return the text unchanged, and
+            /// a null property gives null. Text that does not fit the label throws FormatException
+            /// or OverflowException, as int.Parse does.
+            /// </summary>
+            public object ParseValue(Value value)
+            {
+                string text = value.property;
+                if (text == null)
+                {
+                    return null;
+                }
+                else if (type == TYPE_UINT8)
+                {
+                    return byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (type == TYPE_UINT16)
+                {
+                    return ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (type == TYPE_UINT32)
+                {
+                    return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (type == TYPE_UINT64)
+                {
+                    return ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (type == TYPE_INT8)
+                {
+                    return sbyte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (type == TYPE_INT16)
+                {
+                    return short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (type == TYPE_INT32)
+                {
+                    return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (type == TYPE_INT64)
+                {
+                    return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                else if (type == TYPE_BASE64)
+                {
+                    return Convert.FromBase64String(text);
+                }
+                else
+                {
+                    return text;
                 }
             }
 			
 	        /// <summary>
 	        /// One entry of an attribute's data. property always holds text, so numeric data must
-	        /// be parsed by the reader, as the friends and invitations requests do with int.Parse.
+	        /// be parsed by the reader, as the friends and invitations requests do with int.Parse,
+	        /// or through the owning attribute's ParseValue, which follows its type label.
 	        /// </summary>
 	        public class Value {
 	            public  Value() 
 	            {
+	            }
+
+	            /// <summary>
+	            /// Sets ordinal and fills property with the text FormatValue gives for data.
+	            /// </summary>
+	            public  Value(int ordinal, object data) 
+	            {
+					this.ordinal = ordinal;
+					this.property = Attribute.FormatValue(data);
 	            }
 
 				// Get or set Value ordinal
